The cycle grid tests check the column headings for only one start date, which crosses from January into February. Nothing covers a cycle that crosses into a new year, a leap-year February with its 29th, or a February that ends on the 28th. It also stays unchecked whether the Sunday colouring still lands on the right column there. These are the dates where day-numbering mistakes usually show up, so they should be covered.

The existing SetUpCyclus test starts the grid on 30 January 2026. It checks that column 0 is headed "30", that column 2 is headed "1", that column 2 is coloured red because 1 February 2026 is a Sunday, and that the column count equals Globals.maximaleZyklusLaenge. That covers one month rollover from a 31-day month inside a single year. It says nothing about December into January, where both the month and the year change. It also says nothing about February, where the rollover comes after 28 or 29 days depending on the year. A grid that numbered days with its own month arithmetic instead of real dates could pass the current test and still head a column "29" in 2027 or skip the 29th in 2028.

I want one parameterised test rather than more copies of the existing fact. The assertions are the same for every date: the column count, the first three headings, and which column is red. Only the start date and the expected values differ. An xUnit Theory with InlineData keeps that compact, and Xunit is already imported. I leave the existing fact untouched, because it also checks the row count, the temperature row heading and the empty first cell, and those do not depend on the date.

I work the weekdays out from the one fact the file states, that 1 February 2026 is a Sunday. 1 January 2026 is then a Thursday, 31 December 2025 is a Wednesday and 4 January 2026 is a Sunday. So a start on 31 December 2025 should give headings "31", "1", "2" and a red column 4. 1 January 2027 is a Friday, so 1 February 2027 is a Monday and 28 February 2027 is a Sunday. That start gives "28", "1", "2" with column 0 red, which also checks that the very first column gets the Sunday colour. 1 January 2028 is a Saturday, 1 February 2028 a Tuesday and 28 February 2028 a Monday. That start gives "28", "29", "1", and the next Sunday is 5 March, which is column 6.

Comparing with the old behaviour is easy: the only date exercised before was 30 January 2026, giving "30", "31", "1". None of the three new starts was reached, so a fault at the year turn or in February went unnoticed. With the new cases a wrong heading such as "29" for 1 March 2027, or a red mark one column off, fails with the date in the case name. The highest column index used is 6. Globals.maximaleZyklusLaenge is probably well above that, and the count assertion runs first, so a shorter grid would fail on the count rather than with an index error.

The test runs on App.Do with App.Form, like the other main-window tests, and stays in the "Data" collection through the class attribute. The header comment at the top of the file says only that the grid SetUpCyclus builds is checked. I extend it to mention the month ends, the leap February and the year turn, so it matches what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Runs on the thread App.Do uses: fills the cycle dialog from its Shown event and checks that
  * ShowDialog returns OK with every entry kept, then checks the main window's controls after its
- * constructor and the grid SetUpCyclus builds.
+ * constructor and the grid SetUpCyclus builds, including its column headings and Sunday colouring
+ * across month ends, a leap February and the turn of the year.
  */
 using System;
 using System.IO;
@@ -93,5 +94,28 @@
                 Assert.Null(frm.dgvCyclus.Rows[0].Cells[0].Value);
             });
         }
+
+        [Theory]
+        // 31 December 2025 is a Wednesday, so 4 January 2026 (column 4) is the first Sunday;
+        // 28 February 2028 is a Monday in a leap year, so 5 March (column 6) is the first Sunday;
+        // 28 February 2027 is itself a Sunday and is followed directly by 1 March.
+        [InlineData(2025, 12, 31, "31", "1", "2", 4)]
+        [InlineData(2028, 2, 28, "28", "29", "1", 6)]
+        [InlineData(2027, 2, 28, "28", "1", "2", 0)]
+        public void MainWindow_SetUpCyclus_HeadsTheColumnsAcrossMonthAndYearEnds(int year, int month, int day,
+            string first, string second, string third, int sundayColumn)
+        {
+            App.Do(() =>
+            {
+                FrmSyrevik frm = App.Form;
+                frm.SetUpCyclus(new DateTime(year, month, day));
+
+                Assert.Equal(Globals.maximaleZyklusLaenge, frm.dgvCyclus.Columns.Count);
+                Assert.Equal(first, frm.dgvCyclus.Columns[0].HeaderCell.Value);
+                Assert.Equal(second, frm.dgvCyclus.Columns[1].HeaderCell.Value);
+                Assert.Equal(third, frm.dgvCyclus.Columns[2].HeaderCell.Value);
+                Assert.Equal(System.Drawing.Color.Red, frm.dgvCyclus.Columns[sundayColumn].HeaderCell.Style.ForeColor);
+            });
+        }
     }
 }
